Loading a page's pack ahead of time reads its prefab from Resources inside the call, so the game freezes for as long as the read takes, even though a preload has time to spare. It is worse for a group, whose pages may each need a pack. Screens should be able to preload one page, or every page of a group, with the prefab read spread over later frames, and be told when it is finished, including when a page has no pack. A page shown while its preload is still running must not end up loaded twice. The existing immediate preload must keep working as it does.

PreloadPage is there so that a page's items can be found before the page is shown. It does that by calling GetPage, which presumably falls through to Load when the page is absent, and Load reads the prefab with Resources.Load. That call returns only once the prefab and everything it references have been read, so the caller's frame lasts as long as the read. A preload is the one case where nobody needs the page yet, so this is exactly where the wait can be avoided.

Unity already offers Resources.LoadAsync, which gives a ResourceRequest that a coroutine can yield on. The UI root is a MonoBehaviour with a static instance, so it can host that coroutine without a new object. I add PreloadPageAsync beside PreloadPage rather than changing PreloadPage itself: its comment promises that the pack is loaded now, and a caller may look up an item on the very next line. Making it deferred would break such a caller without any compile error.

The part of Load that checks the prefab and instantiates it must be the same for both routes. That check refuses a prefab that is null or that contains no UIPage of the requested name, and the pack moves itself under the root as it wakes. Copying those lines into a coroutine would leave two versions to keep in step, so I let Load only fetch the prefab and hand it to a shared CreatePack, which keeps the check and the instantiation as they are. The immediate route then gives the same results as before.

The interesting case is a page that gets shown while its request is still pending. The immediate route would load and instantiate the pack at that point, and when the request completes, a naive coroutine would instantiate it again, leaving two packs with items of the same names. So LoadInBackground looks the page up twice, once before starting the request and once after the yield, and calls CreatePack only if the page is still absent. The same second look covers two background preloads of one page: whichever resumes first creates the pack, and the other finds it. I considered a table of pending requests, but it would add state to clean up and prevent nothing that the second look does not already prevent.

Both lookups pass true for the really argument, so that a page which sits inactive under the root and has never woken still counts as present. With the plain lookup such a page would be taken for missing, and the background route would create a duplicate of something that is already loaded.

For a group, I add PreloadGroupAsync, which walks the names registered for the group and waits for each page in turn. Running them one after another means that the packs are not all created at once; starting every request together could finish sooner, but several instantiations could then land in the same frame and bring the hitch back. It iterates over a copy of the name list, because waking a pack may well add members to the group while the loop is suspended, and changing a list during a foreach throws.

The completion callbacks are optional. For a page, done receives the page or null, so a screen can tell a missing pack from a finished load. For a group it takes no argument and runs after the last page, and it also runs for a group that nobody has joined. HideGroup simply returns for an unknown group, but a caller waiting behind a loading screen would be stuck if the callback never came. A page that is already present triggers its callback before PreloadPageAsync returns, since a coroutine runs up to its first yield at once; the comment should say so.

Take a page named Shop whose pack is not loaded. Today PreloadPage("Shop") reads the prefab inside the call and the pack exists when it returns. PreloadPageAsync("Shop", done) returns with only the request started, and a later frame creates the pack and calls done with the page. For a name with no prefab, Resources.Load gives null and Load returns null; in the background route request.asset is null, CreatePack returns null for the same reason, and done gets null.

There are limits worth stating. Only the read moves to the background: instantiating the pack and waking its items still happens on the main thread in one frame, so a very heavy pack can still cost something. The coroutine also belongs to the UI root, so the root has to be active when a preload starts, and if it is destroyed midway the callback never comes.

A play mode test should pin down four things: a background preload yields the page and exactly one pack; calling PreloadPage for the same name before the request finishes still leaves one pack; a name without a prefab reports null; and a group's callback comes once, after all its pages are present, and also for an unknown group.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
@@ -111,9 +112,40 @@
         GetPage(name);
     }
 
+    /// <summary>
+    /// Like PreloadPage, but the prefab is read in the background, so the pack is there some frames
+    /// later. done gets the page, or null if it has no pack; it is called at once if the page is
+    /// already there. The UI root must be active.
+    /// </summary>
+    public static void PreloadPageAsync(string name, Action<UIPage> done = null)
+    {
+        instance.StartCoroutine(LoadInBackground(name, done));
+    }
+
     static UIPage Load(string name)
     {
-        GameObject prefab = Resources.Load(name) as GameObject;
+        return CreatePack(name, Resources.Load(name) as GameObject);
+    }
+
+    static IEnumerator LoadInBackground(string name, Action<UIPage> done)
+    {
+        UIPage page = Get<UIPage>(name, true);
+        if (page == null)
+        {
+            ResourceRequest request = Resources.LoadAsync(name);
+            yield return request;
+            // The page may have been shown, and so loaded, in the meantime.
+            page = Get<UIPage>(name, true);
+            if (page == null) page = CreatePack(name, request.asset as GameObject);
+        }
+        if (done != null) done(page);
+    }
+
+    /// <summary>
+    /// Instantiates the pack prefab of the page; null if there is none or the page is not in it.
+    /// </summary>
+    static UIPage CreatePack(string name, GameObject prefab)
+    {
         if (prefab == null || Array.Find(prefab.GetComponentsInChildren<UIPage>(true), p => p.name == name) == null) return null;
         // The pack moves itself under the UI root as it wakes (UIPack.Awake).
         Instantiate(prefab);
@@ -122,6 +154,7 @@
 
     /// <summary>
     /// Shows every page of the group, without closing the other pages of their groups.
+    /// PreloadGroupAsync can load their packs beforehand.
     /// </summary>
     public static void ShowGroup(string group, bool instant = false)
     {
@@ -134,6 +167,29 @@
         }
     }
 
+    /// <summary>
+    /// PreloadPageAsync for every page of the group, one after the other. done is called after the
+    /// last one, also when the group has no members.
+    /// </summary>
+    public static void PreloadGroupAsync(string group, Action done = null)
+    {
+        instance.StartCoroutine(LoadGroupInBackground(group, done));
+    }
+
+    static IEnumerator LoadGroupInBackground(string group, Action done)
+    {
+        List<string> names;
+        if (instance.groups.TryGetValue(group, out names))
+        {
+            // A copy: a pack that wakes may add members to the group.
+            foreach (string name in names.ToArray())
+            {
+                yield return instance.StartCoroutine(LoadInBackground(name, null));
+            }
+        }
+        if (done != null) done();
+    }
+
     public static void HideGroup(string group, bool instant = false, bool noReaction = false)
     {
         List<string> names;
